Ghost recording and replay only work for a car with exactly two wheels. The recorder always stores the first two wheel transforms, so a car with one wheel fails on its first recorded frame and a car with more wheels loses the rest. A ghost car with more wheels than the saved run holds throws on every replayed frame. Cars should record all of their wheels and replay whatever wheels the saved run and the ghost car have in common. Existing two-wheel saves must keep loading and playing as they do today.

The recorder builds each sample with the six-argument GhostRecord constructor. AddRecord passes wheelsTrans[0] and wheelsTrans[1] to it, and the constructor's own summary says it takes exactly two wheel positions and two wheel rotations. Each of the seven wheel arrays therefore always has length two, whatever the car looks like. Replay is the other way round: UpdateCurrentTargetPosition loops i from 0 to wheelsCount, and wheelsCount is simply wheelsTrans.Length. It calls WheelPosition(i) and WheelRotation(i) on both the current and the next record for every i in that range.

Those two sides only agree when both cars have exactly two wheels. Say the player's car has four wheel transforms. Today AddRecord stores wheels 0 and 1 and drops 2 and 3. A ghost car with the same four wheels has wheelsCount 4, so at i = 2 the read of wheelsPositions_x[2] throws IndexOutOfRangeException. That happens first inside Play, which calls UpdateCurrentTargetPosition right after switching to the play state, and then again in every LateUpdate. Now take a single-wheel car. AddRecord reads wheelsTrans[1] on the first recording Update and throws before it writes a record. ghostDataIndex stays 0, Save writes an empty table, and the next Play hides the ghost because table.count is 0.

There is also a timing problem with wheelsCount. Awake computes it once. We know the scene code calls AddComponent<Ghost>() and only afterwards assigns bodyTrans and wheelsTrans. If the object is active, Awake probably runs inside AddComponent, before the wheels are assigned, so wheelsCount describes whatever wheelsTrans held at that moment. If wheelsTrans is still null then, Awake throws a NullReferenceException. The fix is to count the wheels again whenever a run starts, in Record and in Play, through one small helper that treats a null array as zero wheels. Awake keeps its assignment but uses the same null-safe helper.

For the data class, I want a way to build a record for any number of wheels without passing arrays of Vector3 and Quaternion that would just be copied into seven float arrays. So I give GhostRecord a constructor that takes the body position, body rotation and a wheel count. It sets the body fields and allocates the seven wheel arrays at that length. A SetWheel method then writes one wheel's position and rotation into index i. AddRecord creates the record with wheelsCount, calls SetWheel for each wheel transform, and stores the record.

The existing two-wheel constructor stays public with the same signature and the same result. It now chains to the new constructor with a count of 2 and calls SetWheel for indices 0 and 1. Its summary remains true, so any other code that builds records that way sees no difference.

For replay, the wheel count has to come from the records themselves. I add a read-only WheelCount property: the length of the shortest of the seven wheel arrays, or 0 when an array is missing. Taking the shortest is cheap, and it means a hand-edited or truncated file can never index past an array. UpdateCurrentTargetPosition then loops only up to the smallest of wheelsCount, the current record's WheelCount and the next record's WheelCount. Wheels the car has but the run lacks stay where they are. Wheels the run has but the car lacks are ignored.

I considered validating the count once in Play and storing the result, but a per-frame Mathf.Min over three ints costs nothing. It also stays correct if the data ever mixes record widths.

The saved format must not change. XmlSerializer only writes public fields and public read/write properties, so the get-only WheelCount and the SetWheel method are never serialized. The element names stay the same. Only the number of items inside each wheel array now follows the car. An old file written by a two-wheel car deserializes into arrays of length two, so WheelCount is 2, and it replays exactly as before on a two-wheel ghost. A file missing an array element deserializes that field as null, and WheelCount then reports 0 instead of throwing.

In Play, I set wheelsCount from the helper before the first UpdateCurrentTargetPosition call, because that call already uses it. When the first record's WheelCount differs from the car's count, I log how many wheels the run has, how many the car has, and how many will be replayed. A mismatch is legitimate, for example a ghost car built with no wheels at all, but it is worth seeing in the log. The existing log lines and the early return for a missing or empty run stay as they are.

The Record summary currently says the first two wheels are recorded, which will no longer be true. It now says every wheel in wheelsTrans is recorded. The Play summary gains a sentence on which wheels are replayed, and the summary of UpdateCurrentTargetPosition says that only shared wheels move. The comment on AddRecord's growth by 1200 records stays accurate.

Here are the new results for the same two cars. With four wheel transforms, each record holds arrays of length four, WheelCount is 4, and a four-wheel ghost moves all four wheels without an exception. With one wheel, AddRecord allocates arrays of length one and writes index 0, so recording proceeds, Save writes the real number of records, and the ghost replays. A ghost with zero wheels facing a four-wheel run replays only the body, since the minimum is 0.

Nothing else about timing changes. The sampling step, the interpolation factor computed from stepDelta, the index bookkeeping in GetRecord and the end-of-run handling in Update all stay as they are. So do SaveToFile and LoadFromFile, the file path and the subscription to GameStarted and GameFinished. Callers that set bodyTrans and a two-element wheelsTrans get exactly the records they get today.

SetWheel trusts its index like WheelPosition does. A null entry inside wheelsTrans would still throw when its localPosition is read, just as it does today for the first two entries. I leave that alone, because quietly skipping a missing transform would hide a broken car setup.

A test should record a car with four wheel transforms, save, load, and check that every record's seven arrays have length four with the positions and rotations that were set. It should replay a saved two-wheel run on a four-wheel ghost and check there is no exception and that wheels 2 and 3 keep their transforms. It should also check a one-wheel recording, a zero-wheel ghost, a GhostRecord with null wheel arrays reporting WheelCount 0, and that the two-wheel constructor yields the same field values as before.

@@ -42,6 +42,16 @@
 	/// This overload takes exactly two wheel positions and two wheel rotations.
 	/// </summary>
 	public GhostRecord (Vector3 _bodyPosition, Quaternion _bodyRotation, Vector3 _wheelPosition1, Quaternion _wheelRotation1, Vector3 _wheelPosition2, Quaternion _wheelRotation2)
+		: this(_bodyPosition, _bodyRotation, 2)
+	{
+		SetWheel(0, _wheelPosition1, _wheelRotation1);
+		SetWheel(1, _wheelPosition2, _wheelRotation2);
+	}
+
+	/// <summary>
+	/// Takes the body and makes room for _wheelsCount wheels, all zero until SetWheel fills them.
+	/// </summary>
+	public GhostRecord (Vector3 _bodyPosition, Quaternion _bodyRotation, int _wheelsCount)
 	{
 		bodyPosition_x = _bodyPosition.x;
 		bodyPosition_y = _bodyPosition.y;
@@ -52,14 +62,14 @@
 		bodyRotation_z = _bodyRotation.z;
 		bodyRotation_w = _bodyRotation.w;
 
-		wheelsPositions_x = new float[] { _wheelPosition1.x, _wheelPosition2.x };
-		wheelsPositions_y = new float[] { _wheelPosition1.y, _wheelPosition2.y };
-		wheelsPositions_z = new float[] { _wheelPosition1.z, _wheelPosition2.z };
-
-		wheelsRotations_x = new float[] { _wheelRotation1.x, _wheelRotation2.x };
-		wheelsRotations_y = new float[] { _wheelRotation1.y, _wheelRotation2.y };
-		wheelsRotations_z = new float[] { _wheelRotation1.z, _wheelRotation2.z };
-		wheelsRotations_w = new float[] { _wheelRotation1.w, _wheelRotation2.w };
+		wheelsPositions_x = new float[_wheelsCount];
+		wheelsPositions_y = new float[_wheelsCount];
+		wheelsPositions_z = new float[_wheelsCount];
+
+		wheelsRotations_x = new float[_wheelsCount];
+		wheelsRotations_y = new float[_wheelsCount];
+		wheelsRotations_z = new float[_wheelsCount];
+		wheelsRotations_w = new float[_wheelsCount];
 	}
 
 	public Vector3 BodyPosition
@@ -70,6 +80,42 @@
 	public Quaternion BodyRotation
 	{
 		get { return new Quaternion(bodyRotation_x, bodyRotation_y, bodyRotation_z, bodyRotation_w); }
+	}
+
+	/// <summary>
+	/// How many wheels the record holds: the length of its shortest wheel array, or 0 when an
+	/// array is missing. Read only, so it is not written to the saved file.
+	/// </summary>
+	public int WheelCount
+	{
+		get
+		{
+			int count = ArrayLength(wheelsPositions_x);
+			count = Mathf.Min(count, ArrayLength(wheelsPositions_y));
+			count = Mathf.Min(count, ArrayLength(wheelsPositions_z));
+			count = Mathf.Min(count, ArrayLength(wheelsRotations_x));
+			count = Mathf.Min(count, ArrayLength(wheelsRotations_y));
+			count = Mathf.Min(count, ArrayLength(wheelsRotations_z));
+			count = Mathf.Min(count, ArrayLength(wheelsRotations_w));
+			return count;
+		}
+	}
+
+	static int ArrayLength (float[] _array)
+	{
+		return _array == null ? 0 : _array.Length;
+	}
+
+	public void SetWheel (int i, Vector3 _position, Quaternion _rotation)
+	{
+		wheelsPositions_x[i] = _position.x;
+		wheelsPositions_y[i] = _position.y;
+		wheelsPositions_z[i] = _position.z;
+
+		wheelsRotations_x[i] = _rotation.x;
+		wheelsRotations_y[i] = _rotation.y;
+		wheelsRotations_z[i] = _rotation.z;
+		wheelsRotations_w[i] = _rotation.w;
 	}
 
 	public Vector3 WheelPosition (int i)
@@ -146,6 +192,15 @@
 	static private string docsPath = null;
 	#endregion
 
+	/// <summary>
+	/// The wheels this car records or replays. Counted again when a run starts, since wheelsTrans
+	/// may be assigned after the component wakes.
+	/// </summary>
+	private int CountWheels ()
+	{
+		return wheelsTrans == null ? 0 : wheelsTrans.Length;
+	}
+
 	private void AddRecord ()
 	{
 		// The array grows by another 60 s lap when it is full.
@@ -153,9 +208,12 @@
 		{
 			System.Array.Resize(ref ghostData, ghostData.Length + 1200);
 		}
-		ghostData[ghostDataIndex] = new GhostRecord(bodyTrans.position, bodyTrans.rotation,
-			wheelsTrans[0].localPosition, wheelsTrans[0].localRotation,
-			wheelsTrans[1].localPosition, wheelsTrans[1].localRotation);
+		GhostRecord newRecord = new GhostRecord(bodyTrans.position, bodyTrans.rotation, wheelsCount);
+		for (int i = 0; i < wheelsCount; i++)
+		{
+			newRecord.SetWheel(i, wheelsTrans[i].localPosition, wheelsTrans[i].localRotation);
+		}
+		ghostData[ghostDataIndex] = newRecord;
 		if (ghostDataIndex % 20 == 0)
 		{
 			Debug.Log("Ghost: record " + ghostDataIndex + " at " + bodyTrans.position);
@@ -210,7 +268,7 @@
 
 	/// <summary>
 	/// Puts the ghost on the current record, moved towards the next one by the time since the
-	/// current one was taken.
+	/// current one was taken. Only the wheels that the car and both records have are moved.
 	/// </summary>
 	void UpdateCurrentTargetPosition ()
 	{
@@ -218,7 +276,8 @@
 		float t = stepDelta / stepDeltaTime;
 		bodyTrans.position = Vector3.Lerp(currentGhostRecord.BodyPosition, next.BodyPosition, t);
 		bodyTrans.rotation = Quaternion.Slerp(currentGhostRecord.BodyRotation, next.BodyRotation, t);
-		for (int i = 0; i < wheelsCount; i++)
+		int replayedWheels = Mathf.Min(wheelsCount, Mathf.Min(currentGhostRecord.WheelCount, next.WheelCount));
+		for (int i = 0; i < replayedWheels; i++)
 		{
 			wheelsTrans[i].localPosition = Vector3.Lerp(currentGhostRecord.WheelPosition(i), next.WheelPosition(i), t);
 			wheelsTrans[i].localRotation = Quaternion.Slerp(currentGhostRecord.WheelRotation(i), next.WheelRotation(i), t);
@@ -228,7 +287,8 @@
 	#region PUBLIC METHODS
 	/// <summary>
 	/// Replays the saved run of the level from its first record; with none saved, the ghost is
-	/// hidden.
+	/// hidden. Wheels are replayed as far as both the run and the car have them; the car's other
+	/// wheels stay where they are.
 	/// </summary>
 	public void Play ()
 	{
@@ -241,6 +301,12 @@
 		}
 		ghostData = table.data;
 		endRecordsLength = table.count;
+		wheelsCount = CountWheels();
+		int savedWheels = ghostData[0].WheelCount;
+		if (savedWheels != wheelsCount)
+		{
+			Debug.Log("Ghost: saved run has " + savedWheels + " wheels and " + name + " has " + wheelsCount + ", replaying " + Mathf.Min(savedWheels, wheelsCount));
+		}
 		ghostDataIndex = 0;
 		currentGhostRecord = ghostData[0];
 		step = 0;
@@ -255,12 +321,13 @@
 	}
 
 	/// <summary>
-	/// Records the body and the first two wheels from its next Update on, a record each time the
-	/// level's clock passes another stepDeltaTime.
+	/// Records the body and every wheel in wheelsTrans from its next Update on, a record each time
+	/// the level's clock passes another stepDeltaTime.
 	/// </summary>
 	public void Record ()
 	{
 		ghostData = new GhostRecord[1200];
+		wheelsCount = CountWheels();
 		ghostDataIndex = 0;
 		step = 0;
 		nextUpdateTime = 0;
@@ -293,7 +360,7 @@
 	void Awake ()
 	{
 		docsPath = Application.persistentDataPath + "/Ghosts/";
-		wheelsCount = wheelsTrans.Length;
+		wheelsCount = CountWheels();
 		if (isGhost)
 		{
 			GameManager.Instance.GameStarted += Play;
